The loot-touch test checks the cash only by looking for the gained amount as a substring of the message. A gain of 0 still passes, because "0" appears in every loot message. The test should pin the exact amount the touch adds and require that the message names that amount.

In the test for touching dropped loot, the cash check takes `actualTotalCash - 10000`, turns it into a string and asserts that `RaceInformation()` contains it. Substring matching is too weak here. If touching the loot added nothing, the difference would be 0. The message would still be one of the four listed texts, and each of them contains a "0" ("You get 100$!" and the others). The check would pass. A wrong amount can also slip through: a gain of 10 or 50 is contained in "You get 100$!" and "GUAUUUUU, you get 500$!". The check that the message names the gain is therefore not really checked.

The sibling test for loot amounts already shows the stricter form. It records the cash just before the frame and asserts that the message ends with "get " + amount + "$!". I follow that pattern here. I record the cash right after finding the loot and before the player is moved onto it, then take the difference after the two frames. That difference must be one of 100, 200, 300 or 500, and the message must end with exactly that amount. A gain of 0 then fails both checks, and a gain of 50 fails both too.

The old check also relied on the cash standing at 10000 before the touch, which held implicitly whenever it passed. I keep that fact as an explicit assertion on the recorded value, so the test checks no less than before and now says the kick itself adds no cash. The value is read through a small `Cash()` helper next to the other static helpers, because it is read twice in the test. The sibling test still reads `ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash` directly, and I leave it as it is. The comment that talked about "the starting 10000" is reworded so it stays true.

Examples: with a pickup worth 200, the old lines checked that "200" is in "You get 200$!". The new lines check that the start is 10000, that the amount 200 is in the set, and that the message ends with "get 200$!". With a broken pickup that adds nothing, the old lines passed on "0" and the new ones fail.

@@ -45,6 +45,7 @@
 		static List<MainCharacter> Police() { return CrowdGenerator.CROWD_GENERATOR.policeList; }
 		static int ActivePolice() { return Police().Count(p => p.gameObject.activeSelf); }
 		static string RaceInformation() { return GameObject.Find("RaceInformation").GetComponent<CartoonScoreBoard2D>().text; }
+		static int Cash() { return ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash; }
 		static Transform Child(string container, int i) { return GameObject.Find(container).transform.GetChild(i); }
 
 		[Fact]
@@ -198,14 +199,20 @@
 				Near().transform.position = new Vector3(0, 0, 1.2f);
 				run.Do("down Action", "frames 3", "up Action");
 				GameObject loot = Engine.Objects.First(g => g.GetComponent<Loot>() && g.activeSelf);
+				// The kick itself adds no cash, so the player still has the starting 10000.
+				int cash = Cash();
+				Assert.Equal(10000, cash);
 				// Just below the loot, so the player overlaps it on the next frame.
 				City.Player.transform.position = loot.transform.position - Vector3.up;
 				run.Frames(2);
 				Assert.False(loot.activeSelf);
 				Assert.Contains(RaceInformation(), new[] { "You get 100$!", "You get 200$!", "You get 300$!", "GUAUUUUU, you get 500$!" });
-				// The message names the amount, which equals the cash gained above the starting
-				// 10000.
-				Assert.Contains((ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash - 10000).ToString(), RaceInformation());
+				// The message names the amount, which equals the cash gained by the touch. The
+				// whole "get N$!" ending is matched, since a bare "0" is in every message and a
+				// gain of nothing would otherwise pass.
+				int amount = Cash() - cash;
+				Assert.Contains(amount, new[] { 100, 200, 300, 500 });
+				Assert.EndsWith("get " + amount + "$!", RaceInformation());
 				Assert.True(City.Player.transform.Find("LootSound").GetComponent<AudioSource>().isPlaying);
 			}
 		}
